Building the two scenes repeats the same small steps by hand. Both routines begin by clearing the list of objects whose visibility the status line reports. The menu types out its three score texts twice, once plainly and once with an "options " prefix. Each group of three shown-or-hidden objects repeats the visibility flag three times. This makes it easy to add a scene that forgets the clearing, or to mistype one name in a group. The scene routines should state only what differs. Object names, creation order and the printed status must stay exactly as they are.

The scene routines do two jobs at once. They say what a scene contains, and they repeat the bookkeeping every scene needs. The clearest case is the first line of each routine. Menu opens with `toggled.Clear()` under a two-line comment explaining why, and Game opens with the same call and no comment. The clearing is really a property of loading any scene, not of these two in particular. A third routine added later would have to remember it, or Status would go on listing the previous scene's toggled objects next to the new ones.

Register is the one place that knows every routine, because it puts them into Host.scenes in build-index order. So the clearing belongs there. I'll wrap each routine in a small closure that clears `toggled` and then calls the routine. Register keeps the same shape: a count check and then one AddRange. Only the array goes through `Select` with the wrapper first. Host.scenes still gets Menu's builder at 0 and Game's at 1, which are the indices LoadScene takes. The tests keep calling `Program.Register()` before every test and get the same two entries without duplicates.

I considered a scene-building base step that each routine calls explicitly as its first line. That keeps the same problem, because the call still has to be remembered. Wrapping at registration makes it impossible to forget for any routine that goes through Register. I'll name the wrapper Fresh rather than Scene, because `UnityEngine.SceneManagement` is imported and a method called Scene would sit awkwardly beside that type's name. The comment about LoadScene having already destroyed the previous objects moves to the wrapper, since that is now where the clearing happens.

The second repetition is the score texts. MainMenu and OptionsMenu each get score1, score2 and score3. Each is assigned from a tuple of three `Make<Text>` calls with literal names. The only difference between the two lines is the "options " prefix. A helper that takes the prefix and returns a tuple of three Texts expresses exactly that. The menu line becomes `Scores("")` for the main panel and `Scores("options ")` for the options panel. Concatenating "" with "1st" gives "1st", so the main texts keep their names. The options texts stay "options 1st", "options 2nd" and "options 3rd".

The third repetition is the groups of toggled objects. The fish-select panel has two groups of three: redf, yellowf and greenf start hidden, and eka, toka and kolmas start shown. Game has a group of three hidden ones, toMenu, startAgain and hScore. Each is written as three `Toggled(name, flag)` calls with the same flag repeated. I'll add an overload of Toggled that takes the flag once and three names, and returns a tuple of three GameObjects. The call sites then read as the flag followed by the names.

Overloading Toggled rather than inventing another name keeps it clear that these objects go into the same list Status reads. The two signatures are (string, bool) and (bool, string, string, string). Their arity differs, so there is no ambiguity for the existing two-name pair in Game. That pair, newHighScore and gameOverText, stays as two explicit calls. A two-name overload for a single use would be more surface than it saves.

Order matters, because Status prints the shown objects in the order they were added to `toggled`. A C# tuple literal evaluates its elements left to right. The old call sites relied on that, and the new overload's body does too, calling the single-object Toggled for the first, second and third names in turn. After Menu the list is redf, yellowf, greenf, eka, toka, kolmas, as before, and the shown line still prints "eka toka kolmas".

After Game the list is newHighScore, gameOverText, toMenu, startAgain, hScore. All five start hidden, so the shown line is still empty. The wrapper clears before Game's routine runs, so the menu's six entries are gone just as they were when Game cleared them itself.

The creation order of GameObjects matters too. Button picks the first behaviour in scene order that has a matching public method, and Status lists Texts in scene order. In Menu the main menu object is still made first, then its three texts, then the options object, then its three texts. The helper only moves the three `Make<Text>` calls into a tuple literal that evaluates in the same order. Nothing between those calls changes, and the volume slider wiring is left as it is.

While I'm in the single-object Toggled I'll also tidy its body. It indexes `toggled[^1]` twice to get back the object it has just added. A local variable says the same thing directly. The list add still happens before SetActive, so nothing about when the object enters the list changes, and it still returns the same object. Its doc comment stays true: it adds the object to the list, sets the starting visibility, and a hidden object still exists and can be found.

Deconstructing a returned tuple into three fields, as in `(main.score1, main.score2, main.score3) = Scores("")`, assigns the fields from the tuple's elements in order. Those fields were being assigned Text objects before. The fish-select and game-control fields were being assigned GameObjects from Toggled, and they now receive the same GameObjects from the overload. The field types probably match what the old tuples produced, since the old tuples already compiled against them.

Edge cases are few. The Register count check is untouched. The wrapper captures the routine it wraps, so Menu's and Game's builders stay distinct. The clearing happens inside the invoked action, at the same moment relative to the routine's own work as before: first. If Host invokes a scene's action more than once, for example to reload, each call still clears first. That matches what Menu and Game did when each cleared itself.

A test should pin the observable parts. After loading scene 0, Status should list Texts named "1st", "2nd", "3rd", "options 1st", "options 2nd" and "options 3rd", and the shown line should read "eka toka kolmas". After a PlayGame button takes it to scene 1, the shown line should be empty and none of the menu's toggled names should appear. Loading scene 0 again should bring back exactly those three shown names, with no duplicates from the earlier visit.

Callers notice nothing. Register keeps its name, signature and effect on Host.scenes. Menu and Game stay private. The printed status for every input is the same, since names, order and starting visibility are all preserved. The only difference is inside the routines: each now lists what its scene holds, and the clearing is done once for every scene that Register adds.

@@ -18,25 +18,31 @@
 
     /// <summary>
     /// Fills Host.scenes so a routine's index is its build index: Menu is 0 and Game is 1, the
-    /// numbers LoadScene takes. The count check lets the tests call this before every test without
+    /// numbers LoadScene takes. Each routine is wrapped so the toggled list is cleared before it
+    /// builds its scene. The count check lets the tests call this before every test without
     /// adding the routines twice.
     /// </summary>
     public static void Register()
     {
         if (Host.scenes.Count == 0)
-            Host.scenes.AddRange(new Action[] { Menu, Game });
-    }
+            Host.scenes.AddRange(new Action[] { Menu, Game }.Select(Fresh));
+    }
+
+    // Clears the toggled list first, so Status lists only the toggled objects of the scene just
+    // built; LoadScene has already destroyed the previous scene's objects by then.
+    static Action Fresh(Action build) => () =>
+    {
+        toggled.Clear();
+        build();
+    };
 
     // Scene 0: the main menu, options and fish-select panels.
     static void Menu()
     {
-        // Cleared first, so Status lists only the toggled objects of the scene just built;
-        // LoadScene has already destroyed the previous scene's objects by then.
-        toggled.Clear();
         var main = Make<MainMenu>("main menu");
-        (main.score1, main.score2, main.score3) = (Make<Text>("1st"), Make<Text>("2nd"), Make<Text>("3rd"));
+        (main.score1, main.score2, main.score3) = Scores("");
         var options = Make<OptionsMenu>("options");
-        (options.score1, options.score2, options.score3) = (Make<Text>("options 1st"), Make<Text>("options 2nd"), Make<Text>("options 3rd"));
+        (options.score1, options.score2, options.score3) = Scores("options ");
         // The menu's one slider feeds two handlers, which the delegate calls in the order added:
         // OptionsMenu's first, then MenuVolume's.
         var volume = options.gameObject.AddComponent<MenuVolume>();
@@ -44,14 +50,13 @@
         volume.menuSlider.onValueChanged += options.OnValueChanged;
         volume.menuSlider.onValueChanged += volume.OnValueChanged;
         var select = Make<SelectFish>("fish select");
-        (select.redf, select.yellowf, select.greenf) = (Toggled("redf", false), Toggled("yellowf", false), Toggled("greenf", false));
-        (select.eka, select.toka, select.kolmas) = (Toggled("eka", true), Toggled("toka", true), Toggled("kolmas", true));
+        (select.redf, select.yellowf, select.greenf) = Toggled(false, "redf", "yellowf", "greenf");
+        (select.eka, select.toka, select.kolmas) = Toggled(true, "eka", "toka", "kolmas");
     }
 
     // Scene 1: with no click the fish lands on the ground in a second; a pipe at x = 20 reaches it in under three.
     static void Game()
     {
-        toggled.Clear();
         var control = Make<GameControl>("game control");
         // The fish is centred at (-2, 1) with a 0.6 square box and full gravity. The ground tops
         // are at y = -4, so the boxes meet once the fish centre passes -3.7, a drop of 4.7. At
@@ -62,7 +67,7 @@
         control.renderer = fish.gameObject.AddComponent<SpriteRenderer>();
         (control.scoreText, control.highScore) = (Make<Text>("score"), Make<Text>("highscore"));
         (control.newHighScore, control.gameOverText) = (Toggled("newHighScore", false), Toggled("gameOverText", false));
-        (control.toMenu, control.startAgain, control.hScore) = (Toggled("toMenu", false), Toggled("startAgain", false), Toggled("hScore", false));
+        (control.toMenu, control.startAgain, control.hScore) = Toggled(false, "toMenu", "startAgain", "hScore");
         // Runs for x = 0 and x = 20 only, giving two 20-wide ground pieces side by side that span
         // -10 to 30.
         for (int x = 0; x <= 20; x += 20)
@@ -109,10 +114,21 @@
     /// </summary>
     static GameObject Toggled(string name, bool shown)
     {
-        toggled.Add(new GameObject(name));
-        toggled[^1].SetActive(shown);
-        return toggled[^1];
-    }
+        var o = new GameObject(name);
+        toggled.Add(o);
+        o.SetActive(shown);
+        return o;
+    }
+
+    /// <summary>
+    /// Three toggled objects with the same starting visibility, made and listed in the order named.
+    /// </summary>
+    static (GameObject, GameObject, GameObject) Toggled(bool shown, string first, string second, string third) =>
+        (Toggled(first, shown), Toggled(second, shown), Toggled(third, shown));
+
+    // The three score texts a menu panel shows, each named by its place after the prefix.
+    static (Text, Text, Text) Scores(string prefix) =>
+        (Make<Text>(prefix + "1st"), Make<Text>(prefix + "2nd"), Make<Text>(prefix + "3rd"));
 
     /// <summary>
     /// The body comes first, then its box, then T, so T's Awake already finds the Rigidbody2D and
